A server record built from a discovered instance is meant to stay in step with it, but only partly does. Changes to the source's FQDN, discovery method, search state, ids or trusted-connection flag never reach the record, and nor does a change event without a property name. A computer name is shortened at construction but stored in full when it changes, and an IP address used as the name is cut to its first number. Records that are deserialized, or given another source, do not follow it. All of these should follow consistently, and a source without a computer name should be accepted.

The record copies its fields from a ServiceInstance in two separate places that have drifted apart. The constructor takes the computer name, name, type, address, port, version, FQDN, method flag, search state, CanConnect and the two ids. The handler for later changes has a chain of comparisons on the property name, and that chain knows nothing about FQDN, MethodFlag, SearchState, Id, ParentId or IsTrustedConnection. For those, the only thing that happens after construction is the recomputation of Status at the end of the handler. The record then mixes fresh and stale fields with nothing to tell them apart.

The computer name is worse, because both places handle it but with different rules. The constructor keeps the text before the first dot, while the handler assigns the name as it stands. A source whose ComputerName is sql1.domain gives Server the value sql1. If the source then changes to sql2.domain, Server becomes sql2.domain. A record built fresh from that same source would hold sql2, so two records of one server can disagree purely because of when they were built. With one shared rule, both hold sql2.

Applying the cut in the handler as it stands would introduce a regression, though. Some discovery methods probably report an address where no host name is known. For a dotted IPv4 address beginning with 192, the constructor's split yields Server equal to 192, which identifies nothing. The handler currently gets that case right because it does not split at all. So the shared rule has to recognise an address and return it whole. IPAddress.TryParse from the standard library does that without a hand-written pattern. It also accepts some short numeric forms with a dot, which would then stay uncut, and I accept that for names made only of numbers.

A missing computer name needs a decision too. The constructor calls Split on it directly and throws for null, whereas the handler stores null without complaint. Once both use one rule, one of them has to give way. I choose to return null unchanged, because throwing from a change event would be a new failure, and a record that follows its source can pick the name up later. The visible effect is that constructing a record from a source without a computer name now succeeds and leaves Server null. A null source still throws a NullReferenceException, since the first copy reads a property from it.

To stop the two places drifting again, I want one description of what is copied. A static dictionary from source property name to a small copy action does this: the constructor runs all of the actions, and the handler looks up the one it was told about. Simply extending the chain of comparisons would fix today's omissions, but it would leave the same fields listed twice, which is how they came to differ. The entries are independent of one another, so the order in which the dictionary yields them does not matter.

The simplest alternative is to copy everything on every event. I reject it because the record's own members are settable, and other code uses them as working values: the agent checks AskForCredential, and the connection helpers read the timeouts, Login and Password from the record. If somebody enters a different login on the record, a change of port on the source must not silently restore the source's login. Copying only the named property keeps such values alive, as the present handler does.

Login and Password stay out of the table for that reason and one more. The constructor ignores empty values so that the members keep their initial empty strings, while the handler copies whatever the source now holds. Both behaviours are deliberate enough that I leave them alone. The handler therefore keeps explicit conditions for credentials, but they become independent checks instead of one chain, because an event that concerns all properties has to pass through each of them.

That event is the other gap. By convention, a PropertyChanged event with a null or empty name means that every property may have changed. At present such an event matches no comparison, so only Status moves. If a source changes its port from 1433 to 1500 and raises the event with an empty name, Port in the record stays 1433 today. Under the new handler the whole description is copied, so Port becomes 1500, and the credentials are taken over as well. An empty name must be tested before the dictionary lookup, since looking up a null key throws.

IsTrustedConnection has to respect CorrectLogin. When CorrectLogin is present, its branch replaces Login, Password and Authentication together, so a later change of the trusted flag should not override only the authentication type and leave a mismatched set. I therefore apply the flag only while CorrectLogin is null. For an event about everything, exactly one of the two sources decides Authentication, and CorrectLogin is handled last, so it also wins over the plain Login and Password. The constructor keeps deriving Authentication from the flag alone, as it does now.

The subscription itself sits only in the constructor. ServiceInstance is a plain settable data member, so a record created without the constructor that takes a source, and then given one, never hears from it. That covers the usual deserialization path. Replacing the source of an existing record is wrong in the opposite direction: the old source keeps writing into the record and the new one does not. Moving the subscription into the property's setter solves both, because every way of attaching a source goes through it. The setter detaches from the previous source first and does nothing when the same object is assigned again, so handlers cannot pile up.

I considered an OnDeserialized callback instead, but it would cover only one of these paths and would still leave replacement broken. I also considered having the setter copy the fields from the new source. That is unsafe during deserialization, because the serializer sets ServiceInstance in the middle of the other members, and a copy at that moment would overwrite values it has already restored. Assignment therefore means following from now on, and the comments say so.

In the constructor, the assignment moves down to where the subscription is now. If it stayed at the top, a failing copy could leave a half-built record attached to a living source. Status is not set by the constructor today, and I leave that as it is; it is still computed on the first event from the source. The serialized members keep their names and attributes, and the backing field is not a data member, so the contract does not change. The source also keeps holding a reference to every record that follows it, as it does already; assigning null to ServiceInstance now releases it.

For callers, the member names and both constructors stay available. The interface builds a list of records directly from the found servers, and that keeps working with the same call. What can be noticed is that Server is short after a rename, that an address used as a computer name is no longer truncated, and that the formerly stale fields now move. Anything that stores records keyed by Id while the source can still change its Id needs checking, but a ParentId that follows while Id does not would be worse.

Tests should pin down the naming rule through both paths: sql1.domain at construction, sql2.domain by event, an IPv4 address through each, and a null name. Each table entry deserves one check that the event alone updates its member, plus one that a port event leaves an edited Login untouched. An empty-name event should refresh Port and FQDN, and should take its credentials from CorrectLogin when that is set. Finally, a record should be given a second source and shown to ignore the first, and a round-tripped record should react to a change on its own deserialized source.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable connection record from a discovered ServiceInstance. The constructor
- * copies its address, identity and credential fields, applies fixed connection defaults and
- * subscribes to the source's PropertyChanged event. The handler then mirrors later changes on the
+ * copies its address, identity and credential fields and applies fixed connection defaults.
+ * Assigning ServiceInstance, there or later, moves the PropertyChanged subscription to the new
+ * source. The handler then mirrors later changes on the
  * source and recomputes Status through ServerInstanceHelper. ServerInstanceException carries a
  * numeric code that the helper's second overload turns into a ServerStatus. ServerName is not
  * stored but read from ServiceInstance, so that reference must be set before it is used.
@@ -10,8 +11,10 @@
 using SelsaRen.Common.Discovery.Enums;
 using SelsaRen.Manage.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Manage.Shared.Info
@@ -20,6 +23,28 @@
     public class ServerInstance
     {
         /// <summary>
+        /// Maps each descriptive property of the source to the copy it needs here. The constructor
+        /// runs every entry and the change handler runs the one that was named, so both apply the
+        /// same rule. Credentials are left out because the two treat empty values differently.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ServerInstance, ServiceInstance>> DescriptionCopies =
+            new Dictionary<string, Action<ServerInstance, ServiceInstance>>
+            {
+                { "ComputerName", (record, source) => record.Server = ServerInstanceHelper.GetShortName(source.ComputerName) },
+                { "Name", (record, source) => record.Instance = source.Name },
+                { "Type", (record, source) => record.Type = source.Type },
+                { "IpAddress", (record, source) => record.IP = source.IpAddress },
+                { "Port", (record, source) => record.Port = source.Port },
+                { "Version", (record, source) => record.Version = source.Version },
+                { "FQDN", (record, source) => record.FQDN = source.FQDN },
+                { "MethodFlag", (record, source) => record.FindMethod = source.MethodFlag },
+                { "SearchState", (record, source) => record.SearchState = source.SearchState.ToString() },
+                { "CanConnect", (record, source) => record.CanConnect = source.CanConnect },
+                { "Id", (record, source) => record.Id = source.Id },
+                { "ParentId", (record, source) => record.ParentId = source.ParentId }
+            };
+
+        /// <summary>
         /// Every member uses EmitDefaultValue = false, so false, 0 and null values are left out of
         /// the serialized form.
         /// </summary>
@@ -118,8 +143,34 @@
             set { }
         }
 
-        [DataMember(EmitDefaultValue = false)]
-        public ServiceInstance ServiceInstance { get; set; }
+        private ServiceInstance followedSource;
+
+        /// <summary>
+        /// The source this record follows. Assigning it stops following the previous source and
+        /// starts following the new one. No field is copied at that moment, because a serializer
+        /// assigns it between the other members.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ServiceInstance ServiceInstance
+        {
+            get { return followedSource; }
+            set
+            {
+                if (ReferenceEquals(followedSource, value))
+                {
+                    return;
+                }
+                if (followedSource != null)
+                {
+                    followedSource.PropertyChanged -= ServiceInstance_PropertyChanged;
+                }
+                followedSource = value;
+                if (followedSource != null)
+                {
+                    followedSource.PropertyChanged += ServiceInstance_PropertyChanged;
+                }
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public ServerStatus Status { get; set; }
@@ -135,24 +186,14 @@
 
         /// <summary>
         /// Leaves ServiceInstance null and every member at its default, so ServerName cannot be
-        /// read until ServiceInstance is assigned.
+        /// read until ServiceInstance is assigned. From then on the record follows later changes of
+        /// that source.
         /// </summary>
         public ServerInstance() { }
 
         public ServerInstance(ServiceInstance serviceInstance)
         {
-            ServiceInstance = serviceInstance;
-            // Keeps only the text before the first dot, so a computer name of sql1.domain becomes
-            // sql1.
-            Server = serviceInstance.ComputerName.Split('.').FirstOrDefault();
-            Instance = serviceInstance.Name;
-            Type = serviceInstance.Type;
-            IP = serviceInstance.IpAddress;
-            Port = serviceInstance.Port;
-            Version = serviceInstance.Version;
-            FQDN = serviceInstance.FQDN;
-            FindMethod = serviceInstance.MethodFlag;
-            SearchState = serviceInstance.SearchState.ToString();
+            CopyDescription(serviceInstance);
             // Login and Password are overwritten only when the source has a non-empty value;
             // otherwise they keep their initial empty strings.
             if (!string.IsNullOrEmpty(serviceInstance.Login))
@@ -163,10 +204,9 @@
             {
                 Password = serviceInstance.Password;
             }
-            CanConnect = serviceInstance.CanConnect;
-            // This subscription is what keeps the copied fields in step with the source after
-            // construction.
-            serviceInstance.PropertyChanged += ServiceInstance_PropertyChanged;
+            // This assignment also subscribes to the source, which keeps the copied fields in step
+            // with it after construction.
+            ServiceInstance = serviceInstance;
 
             // These connection settings are fixed here for every discovered instance rather than
             // taken from the source.
@@ -177,8 +217,14 @@
             // A trusted connection on the source selects Windows authentication; anything else
             // selects custom credentials.
             Authentication = serviceInstance.IsTrustedConnection ? AuthenticationType.Windows : AuthenticationType.CustomCredential;
-            Id = serviceInstance.Id;
-            ParentId = serviceInstance.ParentId;
+        }
+
+        private void CopyDescription(ServiceInstance source)
+        {
+            foreach (var copy in DescriptionCopies.Values)
+            {
+                copy(this, source);
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -188,52 +234,40 @@
         public string Password { get; set; } = "";
 
         /// <summary>
-        /// Copies the one changed property from the source into the matching member. Unlike the
-        /// constructor, a ComputerName change stores the full name without cutting it at the first
-        /// dot.
+        /// Copies the one changed property from the source into the matching member, so that values
+        /// edited on this record survive unrelated changes. An event without a property name
+        /// copies everything.
         /// </summary>
         void ServiceInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events raised by senders that are not a ServiceInstance are ignored entirely.
             if (sender is ServiceInstance instance)
             {
-                if (e.PropertyName == "ComputerName")
-                {
-                    Server = instance.ComputerName;
-                }
-                else if (e.PropertyName == "Name")
-                {
-                    Instance = instance.Name;
-                }
-                else if (e.PropertyName == "Type")
-                {
-                    Type = instance.Type;
-                }
-                else if (e.PropertyName == "IpAddress")
-                {
-                    IP = instance.IpAddress;
-                }
-                else if (e.PropertyName == "Port")
-                {
-                    Port = instance.Port;
-                }
-                else if (e.PropertyName == "Version")
-                {
-                    Version = instance.Version;
-                }
-                else if (e.PropertyName == "Login")
+                // A null or empty name means by convention that every property may have changed.
+                bool all = string.IsNullOrEmpty(e.PropertyName);
+                if (all)
+                {
+                    CopyDescription(instance);
+                }
+                else if (DescriptionCopies.TryGetValue(e.PropertyName, out var copy))
+                {
+                    copy(this, instance);
+                }
+
+                if (all || e.PropertyName == "Login")
                 {
                     Login = instance.Login;
                 }
-                else if (e.PropertyName == "Password")
+                if (all || e.PropertyName == "Password")
                 {
                     Password = instance.Password;
                 }
-                else if (e.PropertyName == "CanConnect")
-                {
-                    CanConnect = instance.CanConnect;
-                }
-                else if (e.PropertyName == "CorrectLogin")
+                // CorrectLogin brings its own authentication type, so the flag counts only without it.
+                if ((all || e.PropertyName == "IsTrustedConnection") && instance.CorrectLogin == null)
+                {
+                    Authentication = instance.IsTrustedConnection ? AuthenticationType.Windows : AuthenticationType.CustomCredential;
+                }
+                if (all || e.PropertyName == "CorrectLogin")
                 {
                     // A null CorrectLogin leaves the credentials as they are; otherwise user name,
                     // password and authentication type are replaced together.
@@ -276,6 +310,19 @@
     [DataContract]
     public class ServerInstanceHelper
     {
+        /// <summary>
+        /// Keeps only the text before the first dot, so a computer name of sql1.domain becomes
+        /// sql1. An IP address is returned whole, and a missing name stays null.
+        /// </summary>
+        public static string GetShortName(string computerName)
+        {
+            if (computerName == null || IPAddress.TryParse(computerName, out _))
+            {
+                return computerName;
+            }
+            return computerName.Split('.').FirstOrDefault();
+        }
+
         public static ServerStatus GetServerStatus(ServiceInstance instance)
         {
             if (instance.CanConnect)
